Opponent browsing in the menus does its own arithmetic on the shared current opponent index, and nothing keeps that index inside the roster. Stepping back from the first opponent or forward from the last can leave an index that the roster cannot serve. The roster itself should offer stepping forward or backward through the opponents, wrapping at both ends.

Right now CurrentAiIndex is a bare public static int. Menu code moves it directly; the single-player screen probably decrements it in place. Everything downstream uses it as a position, including aiPlayers[CurrentAiIndex] for names and stats and LoadCustumAiSettings for aiPlayers and aiAvatars. A value of -1 or 20 throws at the first of those lookups. Each caller that browses opponents therefore has to repeat the same bounds or wrap logic, and any copy that gets it wrong breaks the opponent screen. Wrapping is clearly the intended behaviour, because the highscore table already wraps from the last opponent back to the first.

I want the manager to do the stepping. It will be an instance method that takes a signed step, moves CurrentAiIndex by that amount modulo the roster size, writes the result back, and returns it. The roster size should come from aiPlayerSettings.Length, the array this manager fills in its constructor, and not from aiPlayers.Count. aiPlayers is static and grows every time a manager is built. If the wrap used its count, a second manager would let the index reach 20–39, and aiAvatars, which has only 20 slots, would throw in LoadCustumAiSettings. This means the method has to be an instance member. Callers can reach it through the AvatarKarate's aiManager field, which the menus already use.

C# % keeps the sign of the dividend, so (CurrentAiIndex + step) % count falls strictly between -count and count. One conditional add of count brings it into 0 to count-1. The same steps repair an index that a caller has already pushed out of range. For example, with the index at 0 and a step of -1, a caller's plain decrement gives -1 today, and aiPlayers[-1] throws. The new method computes -1 % 20 = -1, adds 20, and stores 19. With the index at 19 and a step of 1, it computes 20 % 20 = 0.

The existing setters of CurrentAiIndex keep working, because the field stays as it is. I will also document the field so readers know that direct writes are unchecked and that this method wraps. A test should pin these cases: 0 with -1 gives 19, 19 with +1 gives 0, a step of 0 leaves the index unchanged, and 0 with -21 gives 19.

@@ -148,6 +148,10 @@
             "I will always find you \nbefore you will find me."
         };
 
+        /// <summary>
+        /// Position of the selected opponent in aiPlayers and aiAvatars. Direct writes are not
+        /// range checked; StepCurrentAi moves it with wrap-around instead.
+        /// </summary>
         public static int CurrentAiIndex = 0;
         public static int CurrentPlayerIndex = 0;
         /// <summary>
@@ -298,6 +302,22 @@
             artificialIntelligence.SetAiAvatar(avatar);
         }
 
+        /// <summary>
+        /// Moves CurrentAiIndex by step places through this manager's roster and wraps at both
+        /// ends, so stepping back from the first opponent lands on the last and stepping forward
+        /// from the last lands on the first. Returns the new index.
+        /// </summary>
+        public int StepCurrentAi(int step)
+        {
+            int count = aiPlayerSettings.Length;
+            int next = (CurrentAiIndex + step) % count;
+            if (next < 0)
+                next += count;
+
+            CurrentAiIndex = next;
+            return CurrentAiIndex;
+        }
+
 
 
         #endregion
